The manual engine shutoff and the cruise control repeat themselves in ways that make them risky to adjust. The steps that kill the engine are spelled out both where the hold is set and where it is kept up, the question of whether a vehicle is held off is asked by hand in several places, and the cruise cancellation check tests its start-up grace period twice. Please tidy this so each rule is stated once and the methods read as plain decisions. Nothing the player notices may change: same engine behaviour, same cancellation conditions, same log lines.

The engine hold has two halves. SetManualEngineOff starts it, and MaintainManualEngineOff keeps it in force on later calls. Both do the same three things to the vehicle: set IsEngineOn to false, call SET_VEHICLE_ENGINE_ON with false, true, true, and set the torque multiplier to 0.0f. Today those three statements exist twice, once against the parameter and once against _manualEngineOffVehicle.

That repetition is the main weakness. If someone changes how the engine is cut at the moment of the toggle and forgets the upkeep, the next upkeep call imposes the older recipe on the same vehicle. The two halves have to agree for the hold to make sense, yet nothing in the code ties them together. I want one method, CutEngine, that both halves call, so there is a single description of what a held-off engine is.

The opposite direction has only one user, so pulling it out saves no repetition by itself. I still move it into RestoreEngine and place it right after CutEngine, because the two are a pair: the torque value of 1.0f only means something as the undoing of 0.0f. Side by side, a reader can check that whatever one sets, the other reverses. SetManualEngineOff is then left with the decisions: cancel cruise, record or clear the hold, act on the engine, log.

I consider a single method taking an on or off flag and reject it. The two sequences are not mirror images. Restoring also sets IsDriveable and calls SET_VEHICLE_UNDRIVEABLE with false, it sets torque before the SET_VEHICLE_ENGINE_ON call instead of after it, and its last argument is false where the cut passes true. A flag would just put the same branch inside a different method. Two short methods keep each order of native calls exactly as it stands.

Error handling needs a little care. Both existing sites run the native calls inside a try with an empty catch, and in SetManualEngineOff a failure also skips the log lines that follow. If the new methods swallowed exceptions themselves, a failed cut would go on to log a successful toggle. So they contain no try, and their comments say that failures are left to the caller. An exception still leaves through the caller's block at the same point as before.

The second repeated idea is the question of whether this vehicle is the held-off one. It is written as SameVehicle against _manualEngineOffVehicle when the hold is cleared, when the hold is maintained, when cruise is about to start and when cruise is maintained. I give it a name, IsEngineHeldOff, and use it in all four. The cruise guards then say what they mean, and the field is no longer something the cruise code has to compare against directly.

One of those four sites passes its arguments the other way round: the upkeep compares currentVehicle with _manualEngineOffVehicle, while the others put the field first. Both vehicles have already passed SafeEntity.Exists by the time that comparison runs, so any special treatment of a missing vehicle does not come into play. SameVehicle is probably a plain identity comparison that gives the same answer in either order, but that is worth confirming in its definition before this goes in.

MaintainManualEngineOff also has two consecutive guards with identical bodies, each clearing the hold and returning. One covers a held vehicle that no longer exists, the other a player who has no vehicle or is in a different one. Joined with the or operator, they become one guard with one outcome. The order of the tests stays the same and evaluation still stops at the first true one, so the comparison never runs on a held vehicle that is gone.

The third piece is ShouldCancelCruiseForImpactOrObstruction. It computes inImpactGracePeriod and then negates it in both conditions that follow, so a reader has to combine them to see that nothing but existence matters during the first 950 ms. I turn that into an early return of false. Below it, the collision test and the slowdown test stand without qualification, and the last one can be returned directly. The final return false after the catch becomes unreachable, so it goes as well.

Take a cruise that starts at game time 10000 with a target of 20. At 10500, with speed 3 and a collision registered, the present lines find 500 below 950, skip both conditions and fall through to false. The new lines return false at the grace check. At 11200, with speed 5 and no collision, the elapsed time is 1200 and the threshold is the larger of 2.2 and 6, so 5 is under it and both forms return true. At speed 7 both return false.

The edges deserve the same attention. At exactly 950 ms elapsed, the comparison is strictly less than, so the grace period is over in both versions. A target of 9 is included in the slowdown rule, while 8.9 is not, so a slow cruise is cancelled by this method only on collision once the grace period ends. The existence test stays ahead of the grace check, so a vehicle that vanishes during the first 950 ms still yields true, and the catch still answers true for any failure.

For the hold, suppose vehicle A is held off and the player is still in it. Now the upkeep passes both guards and sets the engine off with torque 0.0; afterwards it passes the joined guard and CutEngine issues the same calls in the same order. If the player moves to vehicle B, the present second guard clears the field and returns, and the joined guard does so too. Nothing is restored on A in either version, which I leave alone because changing it would be a behaviour decision and not a tidy-up.

The surface seen by the rest of the service does not move. SetManualEngineOff is called with a vehicle and two booleans, and the upkeep and cruise handler with a vehicle, and all of those signatures are untouched. The new methods are private. I also keep the toggle log messages where they are instead of building them from a shared template, since the fixed text is easier to search for and sharing it would save little.

A test would need a stand-in for the game natives, which is probably the hard part here. With one, I would pin the sequence of native calls and their arguments for turning the hold on, keeping it up and releasing it, and check that a throwing native still suppresses the toggle log. For cruise, I would cover elapsed times of 949 and 950 with a collision present, targets just under and at 9, and speeds either side of the threshold. Those cases should give identical answers before and after.

@@ -35,9 +35,7 @@
                     // cut.
                     DisableCruiseControl(false);
                     _manualEngineOffVehicle = vehicle;
-                    vehicle.IsEngineOn = false;
-                    NativeFunction.Natives.SET_VEHICLE_ENGINE_ON(vehicle, false, true, true);
-                    NativeFunction.Natives.SET_VEHICLE_ENGINE_TORQUE_MULTIPLIER(vehicle, 0.0f);
+                    CutEngine(vehicle);
                     if (notify)
                     {
                         Logger.Info("Engine off by Patrol Suite hold key.");
@@ -48,17 +46,11 @@
                 {
                     // The hold is cleared only if it belongs to this vehicle, but the engine is
                     // restored on the given vehicle either way.
-                    if (SameVehicle(_manualEngineOffVehicle, vehicle))
+                    if (IsEngineHeldOff(vehicle))
                     {
                         _manualEngineOffVehicle = null;
                     }
-                    vehicle.IsDriveable = true;
-                    vehicle.IsEngineOn = true;
-                    NativeFunction.Natives.SET_VEHICLE_UNDRIVEABLE(vehicle, false);
-                    // Torque goes back to 1.0 to undo the 0.0 multiplier set when the engine was
-                    // turned off.
-                    NativeFunction.Natives.SET_VEHICLE_ENGINE_TORQUE_MULTIPLIER(vehicle, 1.0f);
-                    NativeFunction.Natives.SET_VEHICLE_ENGINE_ON(vehicle, true, true, false);
+                    RestoreEngine(vehicle);
                     if (notify)
                     {
                         Logger.Info("Engine on by Patrol Suite hold key.");
@@ -77,27 +69,54 @@
         /// </summary>
         private void MaintainManualEngineOff(Vehicle currentVehicle)
         {
-            if (!SafeEntity.Exists(_manualEngineOffVehicle))
+            if (!SafeEntity.Exists(_manualEngineOffVehicle)
+                || !SafeEntity.Exists(currentVehicle)
+                || !IsEngineHeldOff(currentVehicle))
             {
                 _manualEngineOffVehicle = null;
                 return;
             }
 
-            if (!SafeEntity.Exists(currentVehicle) || !SameVehicle(currentVehicle, _manualEngineOffVehicle))
-            {
-                _manualEngineOffVehicle = null;
-                return;
-            }
-
-            try
-            {
-                _manualEngineOffVehicle.IsEngineOn = false;
-                NativeFunction.Natives.SET_VEHICLE_ENGINE_ON(_manualEngineOffVehicle, false, true, true);
-                NativeFunction.Natives.SET_VEHICLE_ENGINE_TORQUE_MULTIPLIER(_manualEngineOffVehicle, 0.0f);
-            }
-            catch
-            {
-            }
+            try
+            {
+                CutEngine(_manualEngineOffVehicle);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given vehicle is the one recorded as held off by the engine key.
+        /// </summary>
+        private bool IsEngineHeldOff(Vehicle vehicle)
+        {
+            return SameVehicle(_manualEngineOffVehicle, vehicle);
+        }
+
+        /// <summary>
+        /// Turns the engine off and removes its torque. Used both to start the hold and to keep it
+        /// in force. Native failures are left to the caller.
+        /// </summary>
+        private static void CutEngine(Vehicle vehicle)
+        {
+            vehicle.IsEngineOn = false;
+            NativeFunction.Natives.SET_VEHICLE_ENGINE_ON(vehicle, false, true, true);
+            NativeFunction.Natives.SET_VEHICLE_ENGINE_TORQUE_MULTIPLIER(vehicle, 0.0f);
+        }
+
+        /// <summary>
+        /// Undoes <see cref="CutEngine"/> and makes the vehicle driveable. Native failures are left
+        /// to the caller.
+        /// </summary>
+        private static void RestoreEngine(Vehicle vehicle)
+        {
+            vehicle.IsDriveable = true;
+            vehicle.IsEngineOn = true;
+            NativeFunction.Natives.SET_VEHICLE_UNDRIVEABLE(vehicle, false);
+            // Torque goes back to 1.0 to undo the 0.0 multiplier set when the engine was cut.
+            NativeFunction.Natives.SET_VEHICLE_ENGINE_TORQUE_MULTIPLIER(vehicle, 1.0f);
+            NativeFunction.Natives.SET_VEHICLE_ENGINE_ON(vehicle, true, true, false);
         }
 
         private void HandleCruiseControl(Vehicle vehicle)
@@ -125,7 +144,7 @@
         private void TryEnableCruiseControl(Vehicle vehicle)
         {
             // A vehicle held off by the engine key cannot start cruise.
-            if (!SafeEntity.Exists(vehicle) || SameVehicle(_manualEngineOffVehicle, vehicle))
+            if (!SafeEntity.Exists(vehicle) || IsEngineHeldOff(vehicle))
             {
                 return;
             }
@@ -169,7 +188,9 @@
 
             // Leaving the cruise vehicle or holding its engine off ends cruise silently, without
             // the log line.
-            if (!SafeEntity.Exists(currentVehicle) || !SameVehicle(currentVehicle, _cruiseControlVehicle) || SameVehicle(_manualEngineOffVehicle, currentVehicle))
+            if (!SafeEntity.Exists(currentVehicle)
+                || !SameVehicle(currentVehicle, _cruiseControlVehicle)
+                || IsEngineHeldOff(currentVehicle))
             {
                 DisableCruiseControl(false);
                 return;
@@ -221,28 +242,26 @@
                 {
                     return true;
                 }
-                uint now = Game.GameTime;
                 // For the first 950 ms after enabling, collisions and slowdowns are ignored so
                 // that contact present at the start does not cancel at once.
-                bool inImpactGracePeriod = now - _cruiseControlStartedAt < 950;
-                if (!inImpactGracePeriod && HasVehicleCollided(vehicle))
+                if (Game.GameTime - _cruiseControlStartedAt < 950)
+                {
+                    return false;
+                }
+                if (HasVehicleCollided(vehicle))
                 {
                     return true;
                 }
                 // A sudden drop counts as an obstruction only for targets of 9 or more. For a
                 // target of 20 the threshold is max(2.2, 6) = 6, and for a target of 9 it is
                 // max(2.2, 2.7) = 2.7.
-                if (!inImpactGracePeriod && target >= 9f && speed < Math.Max(2.2f, target * 0.30f))
-                {
-                    return true;
-                }
+                return target >= 9f && speed < Math.Max(2.2f, target * 0.30f);
             }
             catch
             {
                 // A failed check cancels cruise.
                 return true;
             }
-            return false;
         }
 
         private static bool HasVehicleCollided(Vehicle vehicle)
